Zero-conf polling and the device online check record whether they are running. Data acquisition and data processing only fire their start and stop events, so nothing can ask whether either is active right now. Acquisition may also run on several read threads at once, so a plain on/off flag would turn off as soon as the first run stops. Anyone who wants to follow all four activities must also subscribe to eight separate events. I want running state for every activity, correct when runs overlap, and one notification that says which activity changed and whether it is now running.

Today the class holds process-wide status as static properties and pairs of notification methods. ZeroConfPollingStarted and ZeroConfPollingStopped set ZeroConfPollingRunning before raising their events. DeviceOnlineCheckStarted and DeviceOnlineCheckStopped do the same with DeviceOnlineCheckRunning. DataAcquisitionStarted, DataAcquisitionStopped, DataProcessingStarted and DataProcessingStopped only invoke their events. The doc comment on DataAcquisitionStarted says so outright: no flag records whether acquisition is running. The header comment says the same for both of the last two pairs. So the two activities that matter most for data flow are the only ones whose state can't be queried.

The gap is visible from the rest of the program. The common methods library already returns ZeroConfPollingRunning, DeviceOnlineCheckRunning, DeviceInfoSet and SftpClientConnected, so callers clearly expect this class to answer "is X going on". The TCP/IP interface adds each dataReadThread to DataAcqThreadList and calls DataAcquisitionStarted, and the parser brackets its work with DataProcessingStarted and DataProcessingStopped. Several read threads can exist at once, and parsing may well overlap too. For these two activities a single bool set to true on start and false on stop is probably wrong: the first run to stop would report everything idle while another run is still going.

For acquisition and processing I keep a count of active runs in two private static int fields, dataAcquisitionActiveCount and dataProcessingActiveCount. DataAcquisitionRunning and DataProcessingRunning are read-only properties that report true while the count is above zero. The start method increments with Interlocked.Increment. The stop method decrements through a small helper, DecrementToZero, which loops on Interlocked.CompareExchange and never goes below zero. An unmatched or doubled stop therefore can't push the count negative and make a later start read as idle. The fields have to be plain fields, not auto-properties, because Interlocked needs a ref. Reads go through Volatile.Read so that a reader on another thread sees a fresh value. Interlocked and Volatile both live in System.Threading, which the file already imports.

I leave the zero-conf and online-check pairs as bools. Each of those is one worker with a loop, and the existing setters are public and probably written elsewhere. Turning them into counts would change what callers get and break the existing assignments.

For the single notification I add a RaiseStatusChanged event. It is an EventHandler of a new InstrumentationStatusChangedEventArgs, which carries an InstrumentationActivity enum value and a Running bool. It follows the file's naming for events and keeps the convention of a fresh object as sender. I considered replacing the eight events with the one event, but callers subscribe to the specific ones and must keep working. So every notification method still raises its own event first, with the same sender convention and EventArgs.Empty. Only after that does it call a private OnStatusChanged helper. Existing subscribers see exactly what they see today, in the same order. The new event always comes last.

The Running value in the new event args is the state after the change. For zero-conf polling and the online check it is simply true on start and false on stop, matching the bool just written. For acquisition and processing, start always reports true. Stop reports whether the count that DecrementToZero returns is still above zero. A subscriber that tracks only the event therefore agrees with the Running properties at the moment of each notification.

Here is an example with two read threads. Under the present lines, starting both and then stopping one fires RaiseDataAcquisitionStarted twice and RaiseDataAcquisitionStopped once, and nothing anywhere says whether acquisition is still running. Under the new lines the count goes 0, 1, 2 and back to 1. DataAcquisitionRunning stays true throughout. The status event arrives three times, as (DataAcquisition, true), (DataAcquisition, true) and (DataAcquisition, true). When the second thread stops, the count reaches 0, DataAcquisitionRunning turns false and the event carries (DataAcquisition, false).

Here is an example of an unmatched stop. DataProcessingStopped is called while nothing is processing. Today it just fires RaiseDataProcessingStopped. With the change it still fires that event. The count stays at 0 instead of becoming -1, and the status event reports (DataProcessing, false). A later DataProcessingStarted brings the count to 1 and correctly reads as running.

Ordering follows the existing zero-conf comment, which promises that handlers already see the flag set when the event fires. I keep that promise for the new counts: the increment happens before RaiseDataAcquisitionStarted, and the decrement before the stopped event. I rewrite the doc comment on DataAcquisitionStarted, which would otherwise stay false, to say this. I add a matching comment on the stop method about clamping at zero and overlapping runs. The header comment currently says only the polling and online-check pairs update a running flag. That becomes false, so I rewrite it to describe the counts and the trailing status notification.

There are some edge cases. If a handler of a specific event throws, the state change has already happened and the status event does not fire. That matches how the current flags behave, since they are set before the invoke. Across threads, two notifications for the same activity can reach a subscriber in a different order than the counter changes. The properties remain the source of truth, and the event args only describe the state just after that call's own change. Nothing here touches DataAcqThreadList, the ignored counters or WaitForReadThreadToComplete. Those remain as they are.

Every use elsewhere still compiles and behaves the same. The calls to the eight notification methods keep their signatures. The public properties and their setters are untouched. The enum and event-args class are new types in the same namespace, so nothing existing needs a new import.

A test should pin down several things. Two starts and one stop leave DataAcquisitionRunning true, and a second stop makes it false. A stop with no start leaves the count at zero, and a following start reads as running. Inside a RaiseDataProcessingStarted handler, DataProcessingRunning is already true. For each of the four activities, the status event arrives after the specific event, with the expected Activity and Running values. Because the class is static, such tests must balance their starts and stops and unsubscribe afterwards, or they will leak state into each other.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide status: static counters and flags, plus paired notification methods for
  * zero-conf polling, the device online check, data acquisition and data processing. Each
- * notification method raises its event synchronously on the calling thread, passing a fresh object
- * as sender and EventArgs.Empty. With no subscribers the call does nothing. Only the polling and
- * online-check pairs also update a running flag.
+ * notification method raises its own event synchronously on the calling thread, passing a fresh
+ * object as sender and EventArgs.Empty, and then raises RaiseStatusChanged naming the activity and
+ * whether it is now running. With no subscribers the call only updates state. The polling and
+ * online-check pairs update a running flag; the acquisition and processing pairs keep a count of
+ * active runs, since several may overlap, and report running while that count is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
 
         public static bool SftpClientConnected { get; set; } = false;
 
+        private static int dataAcquisitionActiveCount = 0;
+        private static int dataProcessingActiveCount = 0;
+
+        /// <summary>
+        /// True while at least one data acquisition run has started and not yet stopped.
+        /// </summary>
+        public static bool DataAcquisitionRunning => Volatile.Read(ref dataAcquisitionActiveCount) > 0;
+
+        /// <summary>
+        /// True while at least one data processing run has started and not yet stopped.
+        /// </summary>
+        public static bool DataProcessingRunning => Volatile.Read(ref dataProcessingActiveCount) > 0;
+
+        /// <summary>
+        /// Raised after every activity-specific event, naming the activity and whether it is
+        /// running once that call's change has been applied.
+        /// </summary>
+        public static event EventHandler<InstrumentationStatusChangedEventArgs> RaiseStatusChanged;
+
+        private static void OnStatusChanged(InstrumentationActivity activity, bool running)
+        {
+            RaiseStatusChanged?.Invoke(new object(), new InstrumentationStatusChangedEventArgs(activity, running));
+        }
+
+        private static int DecrementToZero(ref int count)
+        {
+            int current, next;
+            do
+            {
+                current = Volatile.Read(ref count);
+                next = current > 0 ? current - 1 : 0;
+            }
+            while (Interlocked.CompareExchange(ref count, next, current) != current);
+            return next;
+        }
+
         #region ZeroConfPollingEvent
 
         public static event EventHandler RaiseZeroConfPollingStarted;
@@ -43,6 +81,7 @@
         {
             ZeroConfPollingRunning = true;
             RaiseZeroConfPollingStarted?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.ZeroConfPolling, true);
         }
 
         public static event EventHandler RaiseZeroConfPollingStopped;
@@ -51,6 +90,7 @@
         {
             ZeroConfPollingRunning = false;
             RaiseZeroConfPollingStopped?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.ZeroConfPolling, false);
         }
 
         #endregion
@@ -66,6 +106,7 @@
         {
             DeviceOnlineCheckRunning = true;
             RaiseDeviceOnlineCheckStarted?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DeviceOnlineCheck, true);
         }
 
         public static event EventHandler RaiseDeviceOnlineCheckStopped;
@@ -74,6 +115,7 @@
         {
             DeviceOnlineCheckRunning = false;
             RaiseDeviceOnlineCheckStopped?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DeviceOnlineCheck, false);
         }
 
         #endregion
@@ -82,18 +124,27 @@
         public static event EventHandler RaiseDataAcquisitionStarted;
 
         /// <summary>
-        /// Raises the event only; no flag records whether acquisition is running.
+        /// Counts one more active acquisition run before the event fires, so handlers already see
+        /// DataAcquisitionRunning as true.
         /// </summary>
         public static void DataAcquisitionStarted()
         {
+            Interlocked.Increment(ref dataAcquisitionActiveCount);
             RaiseDataAcquisitionStarted?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DataAcquisition, true);
         }
 
         public static event EventHandler RaiseDataAcquisitionStopped;
 
+        /// <summary>
+        /// Counts one active run down, never below zero. DataAcquisitionRunning stays true while
+        /// other runs are still active.
+        /// </summary>
         public static void DataAcquisitionStopped()
         {
+            int remaining = DecrementToZero(ref dataAcquisitionActiveCount);
             RaiseDataAcquisitionStopped?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DataAcquisition, remaining > 0);
         }
 
         #endregion
@@ -103,16 +154,44 @@
 
         public static void DataProcessingStarted()
         {
+            Interlocked.Increment(ref dataProcessingActiveCount);
             RaiseDataProcessingStarted?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DataProcessing, true);
         }
 
         public static event EventHandler RaiseDataProcessingStopped;
 
         public static void DataProcessingStopped()
         {
+            int remaining = DecrementToZero(ref dataProcessingActiveCount);
             RaiseDataProcessingStopped?.Invoke(new object(), EventArgs.Empty);
+            OnStatusChanged(InstrumentationActivity.DataProcessing, remaining > 0);
         }
 
         #endregion
     }
+
+    public enum InstrumentationActivity
+    {
+        ZeroConfPolling,
+        DeviceOnlineCheck,
+        DataAcquisition,
+        DataProcessing
+    }
+
+    /// <summary>
+    /// Carries which activity changed and whether it is running after the change.
+    /// </summary>
+    public class InstrumentationStatusChangedEventArgs : EventArgs
+    {
+        public InstrumentationStatusChangedEventArgs(InstrumentationActivity activity, bool running)
+        {
+            Activity = activity;
+            Running = running;
+        }
+
+        public InstrumentationActivity Activity { get; }
+
+        public bool Running { get; }
+    }
 }
